The season-ended screen only moves on when the player taps the continue button. If nobody taps, it stays up for good and blocks whatever comes after it. We want an option, set per screen in the inspector, that lets it continue by itself after a chosen number of whole seconds, counted from the moment the button appears. An optional label should show the seconds left. A tap must still continue at once, and a single display must not continue a second time on its own. With the option unset, the screen behaves exactly as it does today.

The screen has one way out. Initialize hides the tap-to-continue container, waits 0.7 seconds and shows it again, and after that the only thing that raises OnContinue is OnTapToContinue, the handler for the button click. If the player has put the device down, the screen waits without limit. CompetitiveSeasonEndedState subscribes to OnContinue, so the flow behind this screen presumably hangs on that one tap.

The natural start for a wait is the moment the button becomes visible, because before that the player cannot act at all. So I begin the countdown inside the existing 0.7 second callback, straight after the container is activated. Starting it at the top of Initialize would charge the player for the league reveal and would make the configured number mean something slightly different from what the label says.

The setting is a serialized integer, autoContinueSeconds, which defaults to zero, and zero or less means the screen waits for a tap as it does now. A new argument on Initialize is the other obvious route, but how long a screen lingers is a presentation choice like the references already set in the inspector, and a field leaves the method's signature alone. Whole seconds suit a label that shows a plain number. The label is optional, so a layout without room for it can still use the timeout.

For the timing I reuse CoroutineHelper.Delay in the form the file already uses, one second per step, instead of adding an Update method. Update might collide with something in AbstractScreen, and it would run every frame for a value that changes once a second. The price is that each step is a separate delayed call I hold no handle to, so I need another way to make a pending step harmless.

That way is a run number. StopCountdown raises countdownRun and hides the label; Initialize calls it and then remembers the resulting number, and each later step compares its remembered number with the current one and does nothing if they differ. OnHide calls StopCountdown too, so a step still pending when the screen goes away cannot raise OnContinue into whatever state follows. OnTapToContinue calls it before raising the event, which covers both a tap during the countdown and the countdown's own end, since the latter goes through the same handler. Stopping first also matters if a subscriber initializes the screen again from inside the event: the fresh countdown is then not cancelled by the old one.

Take autoContinueSeconds at 3 and no tap. At present the button appears at 0.7 seconds and nothing further happens. With the countdown, the label reads 3 at 0.7 seconds, 2 at about 1.7 and 1 at about 2.7, and OnContinue is raised at about 3.7. If the player taps at 2 seconds instead, the event is raised then, the label disappears, and the step due at about 2.7 finds a newer run number and returns. With the value at 0, StartCountdown returns at once and only the button continues, as before.

A few orderings deserve care. If the screen is hidden within the first 0.7 seconds, the callback still activates the container, just as it does now, but no countdown starts because the run is stale. I leave that activation unguarded on purpose: a screen hidden and shown again without a new Initialize gets its button that way today, and I don't want to take it away. Such a re-shown screen simply waits for a tap. A hide that falls between Initialize and the first show would also cancel the countdown, so it should be checked that AbstractScreen does not do that.

The description at the top of the file says that the button's click raises OnContinue, which would become only half the story, so it has to mention the optional countdown as well. The label itself gets a bare number through its text property and no localized sentence, so no new translation key is needed. Whether Delay follows scaled or real time still has to be checked; the existing 0.7 second wait has the same property either way, so the two stay consistent with each other.

Tests should pin down that a value of zero never raises OnContinue without a tap, that a positive value raises it exactly once after the full wait, and that a tap in the middle leaves no second raise behind. Two more are worth having: hiding during the countdown raises nothing, and a second Initialize during a countdown starts again from the full number instead of letting the earlier run finish. A last one should leave the label unassigned and confirm that the timeout still works.

@@ -1,7 +1,8 @@
 /*
  * Shows the league a finished season ended in, with a title, the month and a caption taken from
  * the given localization keys. It then reveals a tap-to-continue button whose click raises
- * OnContinue. The league is built without stars, so its star slot holds the best-rank title
+ * OnContinue. If an auto-continue time is set, a countdown starts with the button and raises
+ * OnContinue when it runs out. The league is built without stars, so its star slot holds the best-rank title
  * instead. OnInitialize creates the container widget that Initialize needs.
  */
 using System;
@@ -30,7 +31,16 @@
     [SerializeField] private TextMeshProUGUI leagueCaptionText;
     [SerializeField] private TextMeshProUGUI leagueTitleText;
 
+    [Header("Auto continue")]
+    [Tooltip("Seconds to wait for a tap once the button is visible. Zero or less waits forever.")]
+    [SerializeField] private int autoContinueSeconds = 0;
+    [Tooltip("Optional label that shows the seconds left.")]
+    [SerializeField] private TextMeshProUGUI autoContinueText;
+
     private CompetitiveLeagueContainerWidget leagueWidget;
+
+    // Raised whenever a countdown is stopped, so that steps still pending from it do nothing.
+    private int countdownRun;
 
     public event Action OnContinue;
 
@@ -57,10 +67,14 @@
         animatedLeague.Hide(true);
         animatedLeague.Show(false);
         
+        StopCountdown();
+        var run = countdownRun;
+
         tapToContinueContainer.SetActive(false);
         // The button appears after a fixed 0.7 seconds, whatever the animation length.
         CoroutineHelper.Delay(0.7f, () => {
             tapToContinueContainer.SetActive(true);
+            StartCountdown(run);
         });
     }
 
@@ -74,11 +88,40 @@
     }
 
     protected override void OnHide() {
+        StopCountdown();
         gameObject.SetActive(false);
         tapToContinueButton.OnClick -= OnTapToContinue;
     }
 
     private void OnTapToContinue() {
+        // Stopped first, so a subscriber may initialize the screen again.
+        StopCountdown();
         if (OnContinue != null) OnContinue();
     }
+
+    private void StartCountdown(int run) {
+        if (autoContinueSeconds <= 0 || run != countdownRun) return;
+
+        if (autoContinueText != null) autoContinueText.gameObject.SetActive(true);
+        StepCountdown(run, autoContinueSeconds);
+    }
+
+    private void StepCountdown(int run, int secondsLeft) {
+        if (run != countdownRun) return;
+
+        if (secondsLeft <= 0) {
+            OnTapToContinue();
+            return;
+        }
+
+        if (autoContinueText != null) autoContinueText.text = secondsLeft.ToString();
+        CoroutineHelper.Delay(1f, () => {
+            StepCountdown(run, secondsLeft - 1);
+        });
+    }
+
+    private void StopCountdown() {
+        countdownRun++;
+        if (autoContinueText != null) autoContinueText.gameObject.SetActive(false);
+    }
 }
